The next-reward view says the same thing in several places. Whether every reward is earned is tracked separately from which reward comes next, and the name-and-count text is built again for each item kind. Each fact should be stated once, so the two reward states cannot drift apart and a wording change touches one spot. What players see must stay exactly the same.

The search for the next reward carries two variables that always agree. allRewardsEarned starts true and nextReward starts null, and both change together on the first entry whose requiredPoint is above currentPoint. The branch afterwards reads the flag, yet the reward handed to SetupNotCompletedContainer is the other variable. Nothing is broken today, but someone who later adjusts the loop has to keep both in step, and missing one would either pass a null reward along or show the completed container by mistake.

GetRewardNameAndCount has a similar repetition. Four cases each call string.Format with the same localizeTemplate and the same argument order, and three of them pass the literal "1". The cases really differ only in where the name comes from and, for consumption items, in the count. The three remaining kinds each have an empty case that falls through to an initial string.Empty, so the fact that they produce no text is implied by a default several lines away.

For the search I drop the flag and test nextReward against null, since the reward is what the not-completed branch needs anyway. Keeping the flag and deriving the reward from it would not work. I leave the loop itself and nextRewardPoint alone, because they are already clear. For the text, each case now only picks itemName, count starts as "1" and is overwritten for consumption items, and one string.Format closes the method. A small helper wrapping the format call would still leave four calls to it, so I prefer the single exit. I keep count as a string, because that is what the format call receives today.

The kinds without text need care: with a shared format at the end they must leave early, or they would show a template around an empty name. They return string.Empty directly, and a default label joins them, because a kind outside the listed ones also yields an empty string now, and the compiler needs itemName assigned on every path that reaches the format. The template is still looked up before the switch, so that call happens for every kind as before. The comments about the flag and about the count of 1 have to follow the code.

With rewards at 100, 300 and 500 and 250 points, the present lines clear the flag, pick 300 and compute 50; the new lines pick 300 and 50 and take the same branch because nextReward is set. With 500 points the flag stays true today, and nextReward stays null afterwards, so the completed container is switched on either way. If the template were "{1} x{0}", a consumption record of 5 potions gives "Potion x5" both ways, an icon named Star gives "Star x1", and EQUIPMENTS gives an empty string. A test should pin those results, plus the empty reward list. STEventSceneController calls Setup with the image model, the current points and the reward list, and that call needs no change.

@@ -31,25 +31,23 @@
         });
 
         //Next reward finder
-        bool allRewardsEarned = true;
         STEventPointReward nextReward = null;
         int nextRewardPoint = -1;
         // Example: rewards at 100, 300 and 500 with 250 points skip 100, stop at 300 and give 50
-        // remaining. With 500 points or an empty list, no entry is left and allRewardsEarned stays
-        // true.
+        // remaining. With 500 points or an empty list, no entry is left and nextReward stays null,
+        // which means that all rewards are earned.
         foreach (STEventPointReward reward in rewardList) {
             if (reward.requiredPoint <= currentPoint) {
                 continue;
             }
 
-            allRewardsEarned = false;
             nextReward = reward;
             nextRewardPoint = reward.requiredPoint - currentPoint;
             break;
         }
 
         //Show completed or not completed container
-        if (allRewardsEarned) {
+        if (nextReward == null) {
             _completedContainer.SetActive(true);
         } else {
             _notCompletedContainer.SetActive(true);
@@ -89,18 +87,17 @@
         // its second.
         string localizeTemplate = "LOCALIZATION_ITEM_COUNT_TYPE_A";    
         localizeTemplate = CLLanguageManager.Instance.GetLocalizedText(localizeTemplate);
-        string text = string.Empty;
+        string itemName;
+        // Icons, honorary titles and skins always use a count of 1.
+        string count = "1";
 
         switch (itemKind) {
         case STItemKind.ICONS:
-            STIcon iconData = STModelManager<STIconMaster>.instance.FindIconById(itemId);
-            // Icons, honorary titles and skins always use a count of 1.
-            text = string.Format(localizeTemplate, "1", iconData.name);
+            itemName = STModelManager<STIconMaster>.instance.FindIconById(itemId).name;
             break;
 
         case STItemKind.HONORARY_TITLES:
-            STHonorary honoData = STModelManager<STHonoraryMaster>.instance.FindHonoraryById(itemId);
-            text = string.Format(localizeTemplate, "1", honoData.name);
+            itemName = STModelManager<STHonoraryMaster>.instance.FindHonoraryById(itemId).name;
             break;
 
         case STItemKind.CONSUMPTION_ITEMS:
@@ -108,25 +105,22 @@
             // whose name is shown, and its itemCount gives the number.
             STConsumptionItemCount itemCount = STModelManager<STItemMaster>.instance.FindConsumptionItemCountById(itemId);
             STItem itemData = STModelManager<STItemMaster>.instance.FindItemById(itemCount.itemId);
-            text = string.Format(localizeTemplate, itemCount.itemCount.ToString(), itemData.name);
+            count = itemCount.itemCount.ToString();
+            itemName = itemData.name;
             break;
 
         case STItemKind.SKIN:
-            STCharacterSkin skinData = STModelManager<STSkinMaster>.instance.FindCharacterSkinById(itemId);
-            text = string.Format(localizeTemplate, "1", skinData.name);
+            itemName = STModelManager<STSkinMaster>.instance.FindCharacterSkinById(itemId).name;
             break;
 
-        // Equipment, super and event-point rewards return an empty string.
+        // Equipment, super, event-point and any other rewards return an empty string.
         case STItemKind.EQUIPMENTS:
-            break;
-
         case STItemKind.SUPER:
-            break;
-
         case STItemKind.EVENT_POINT:
-            break;
+        default:
+            return string.Empty;
         }
 
-        return text;
+        return string.Format(localizeTemplate, count, itemName);
     }
 }
